When a player signs in through Facebook and the Graph request for name and email then fails, the login ends in an exception about a missing name. That hides the real cause and throws away a sign-in that had already succeeded.

An unanswered request should be repeated a small, fixed number of times without showing the dialog again. If no name can be had, subscribers should get an error that carries Facebook's own explanation and tells apart no answer, a refusal and an answer without a name. Logins that work today, including those without an email, must give the same result.

The login is a chain of SDK callbacks: the dialog, then FB.API with "me?fields=name,email", then FacebookLoginResult.From. The weak link is between the last two. The callback hands its result straight to EmitUserDetails, and the first thing that method does is call From inside a try block. Nothing on that path asks whether the Graph request worked at all.

So a failed request is discovered by accident. The comment inside the try block says it plainly: a missing "name" key throws and is routed to OnError. A dropped connection, an expired session and an odd reply therefore all tend to reach subscribers as a complaint about a dictionary key. The SDK's own Error text, which holds the useful part, is never read for the Graph result.

The timing makes this worse. By the time the Graph request goes out, the player has been through the dialog and the SDK holds an access token. Losing one small request at that point costs the whole login, and the player has to start again. The comment on REQUEST_TIMEOUT says the FB calls take no timeout, so the gateway has no setting there that would help either.

I want two things: to repeat the request when nothing came back, and to say clearly what went wrong when repeating does not help or makes no sense. Both need the same decision, namely what kind of reply this is, so I put that decision in one place. FacebookProfileException.From turns a reply without a name into one of three reasons: NoAnswer, Refused or Incomplete.

The first question stays whether the reply holds a name. I considered testing Error first and rejecting anything that has it set. That would turn a reply with both a name and a stray Error text into a failure, whereas today it goes to From and can succeed. HasUserDetails looks only at the dictionary and the "name" key, so every reply that From can read now still goes to From.

For replies without a name, order matters. When Graph refuses a request, the reply body is an object under "error", and the SDK probably sets its own Error to the HTTP status as well. I check for the "error" key before looking at Error, because otherwise a refusal would pass for silence and be sent again. A null dictionary or a non-empty Error without that key counts as NoAnswer. What remains is a reply that simply lacks the name.

Take a reply with an empty dictionary and Error set to "Network is unreachable". Under the present lines From runs on it, the lookup of "name" throws, and the login is over after one request. Under the new lines HasUserDetails is false, the reason is NoAnswer, and RequestUserDetails sends the request again. If the second reply holds the name "Ann", EmitUserDetails builds the result as usual. If all three go the same way, the subscriber gets "Facebook did not answer the profile request: Network is unreachable".

Now take a reply with Error "400 Bad Request" and an "error" object whose message is "Session has expired". Today that is again an exception about the missing name. With the new lines the reason is Refused, exactly one request is made, and the text is "Facebook refused the profile request: Session has expired". If the object has no usable message, the text falls back to Error, and after that to "no details given", so the sentence never ends in nothing.

Graph does have refusals that pass with time, such as rate limits. I do not repeat those. Sending the same request at once is the wrong reaction to a rate limit, and telling lasting codes from passing ones would need a table of Graph error codes here. Refused leaves that choice to the caller, who at least has Facebook's message to go on.

The attempt number travels as a parameter from RequestUserDetails to HandleUserDetails, not as a field. The gateway is shared through the infrastructure factory, so a counter field could be upset by two overlapping logins. With a parameter each login counts for itself, from 1 up to MAX_DETAILS_ATTEMPTS, which I set to 3. The comparison is attempt < MAX_DETAILS_ATTEMPTS, so the third silent reply is the last.

I send the next request immediately, without a pause. A pause would need a timer and a promise about which thread the SDK is called on, and the case I mostly have in mind is a request lost while the game returns from the dialog, where a fresh request has a fair chance. The cost is that a longer outage uses up all three attempts quickly if each fails fast, and a login whose requests fail slowly takes longer to report its error. I accept both for a bound this small.

The try block around FacebookLoginResult.From stays. The name is known to be present when it runs, but a failed cast or an absent access token can still throw, and those exceptions should keep reaching subscribers as they are. Its comment names the missing key as a cause, which stops being true, so it has to be reworded. The header comment also needs a sentence on the repeated request and the new error.

For callers little moves. LoginWithFacebook looks at cancelled on the result and then reads the fields, and neither the meaning of that flag nor the fields change. What differs is the type and text of the error when no name arrives. Any code that catches the old lookup exception by type would need attention; I think that unlikely, but it still has to be checked.

Tests should pin down the number of FB.API calls as well as the outcome. One silent reply followed by a good one gives one result and two calls. Three silent replies give one error with NoAnswer and three calls. A refusal gives one call and Facebook's message, and a reply holding only an email gives Incomplete after one call. A reply with a name but no email must still succeed with an empty email, as the existing login test expects.

@@ -4,7 +4,8 @@
  * dialog, a Graph call for name and email, and FacebookLoginResult.From, pushing one result or an
  * error into that Subject. A cancelled or failed login is reported as a cancelled result, not as
  * an error. From reads the SDK's current access token, so it must only run after a successful
- * login.
+ * login. A Graph call that gets no answer is repeated without showing the dialog again. When no
+ * name can be had from Graph, the error is a FacebookProfileException that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Used only by the HTTP request in GetProfilePicture; the FB calls here take no timeout.
         /// </summary>
         private const int REQUEST_TIMEOUT = 30;
+        /// <summary>
+        /// How many times in all the Graph call for name and email is sent before a login fails for
+        /// lack of an answer.
+        /// </summary>
+        private const int MAX_DETAILS_ATTEMPTS = 3;
         private readonly List<string> loginPermissions;
 
         public HttpFacebookGateway()
@@ -75,7 +81,7 @@
             {
                 // Only reached after a successful login, when the SDK holds the current access
                 // token that From then reads.
-                FB.API("me?fields=name,email", Facebook.Unity.HttpMethod.GET, result => EmitUserDetails(result, emitter));
+                RequestUserDetails(emitter, 1);
             }
         }
 
@@ -89,8 +95,9 @@
             FacebookLoginResult loginResult;
             try
             {
-                // A missing "name" key or a failed cast throws here and is routed to OnError, so
-                // the exception reaches subscribers instead of leaving the SDK callback.
+                // The name is known to be there, but a failed cast or an absent access token still
+                // throws here and is routed to OnError, so the exception reaches subscribers
+                // instead of leaving the SDK callback.
                 loginResult = FacebookLoginResult.From(result);
             }
             catch (Exception e)
@@ -100,6 +107,36 @@
             }
             emitter.OnNext(loginResult);
             emitter.OnCompleted();
+        }
+
+        private void RequestUserDetails(IObserver<FacebookLoginResult> emitter, int attempt)
+        {
+            FB.API("me?fields=name,email", Facebook.Unity.HttpMethod.GET,
+                result => HandleUserDetails(result, emitter, attempt));
+        }
+
+        private void HandleUserDetails(IGraphResult result, IObserver<FacebookLoginResult> emitter, int attempt)
+        {
+            if (HasUserDetails(result))
+            {
+                EmitUserDetails(result, emitter);
+                return;
+            }
+
+            var failure = FacebookProfileException.From(result);
+            // Only silence is worth another request; a refusal or an incomplete answer would most
+            // likely come back the same.
+            if (failure.reason == FacebookProfileFailure.NoAnswer && attempt < MAX_DETAILS_ATTEMPTS)
+            {
+                RequestUserDetails(emitter, attempt + 1);
+                return;
+            }
+            emitter.OnError(failure);
+        }
+
+        private bool HasUserDetails(IGraphResult result)
+        {
+            return result.ResultDictionary != null && result.ResultDictionary.ContainsKey("name");
         }
 
         private Texture GetTexture(HttpResponse httpResponse)
@@ -109,6 +146,59 @@
             var texture = new Texture2D(2, 2);
             texture.LoadImage(httpResponse.RawBody);
             return texture;
+        }
+    }
+
+    public enum FacebookProfileFailure
+    {
+        /// <summary>No usable reply came back, for instance because the connection dropped.</summary>
+        NoAnswer,
+        /// <summary>Graph replied with an error object.</summary>
+        Refused,
+        /// <summary>Graph replied without an error, but also without a name.</summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Reaches subscribers of LogIn when the player did log in but Graph supplied no name.
+    /// </summary>
+    public class FacebookProfileException : Exception
+    {
+        public readonly FacebookProfileFailure reason;
+
+        public FacebookProfileException(FacebookProfileFailure reason, string message) : base(message)
+        {
+            this.reason = reason;
+        }
+
+        public static FacebookProfileException From(IGraphResult result)
+        {
+            // The error object is checked before Error, because a refusal may set both and must
+            // not be taken for a missing answer.
+            if (result.ResultDictionary != null && result.ResultDictionary.ContainsKey("error"))
+            {
+                return new FacebookProfileException(FacebookProfileFailure.Refused,
+                    "Facebook refused the profile request: " + GetRefusalMessage(result));
+            }
+            if (result.ResultDictionary == null || !string.IsNullOrEmpty(result.Error))
+            {
+                return new FacebookProfileException(FacebookProfileFailure.NoAnswer,
+                    "Facebook did not answer the profile request: " + Describe(result.Error));
+            }
+            return new FacebookProfileException(FacebookProfileFailure.Incomplete,
+                "Facebook answered the profile request without a name");
+        }
+
+        private static string GetRefusalMessage(IGraphResult result)
+        {
+            var error = result.ResultDictionary["error"] as IDictionary<string, object>;
+            var message = error != null && error.ContainsKey("message") ? error["message"] as string : null;
+            return Describe(string.IsNullOrEmpty(message) ? result.Error : message);
+        }
+
+        private static string Describe(string details)
+        {
+            return string.IsNullOrEmpty(details) ? "no details given" : details;
         }
     }
 
